When the calculator finds that the chosen start and end of a connecting path are the same task, it throws an exception whose message is fixed. The exception gives no way to tell which task was used for both ends. That makes the error hard to act on in a large or multi-project schedule.

The exception should be able to carry the unique ID of the offending task. It should also name that ID in its message. The ID should still be there after the exception is serialized. Code that throws it without an ID must keep the present message and work as it does today.

The exception has a single constructor. It takes nothing and passes the base class the fixed text "The Start and End provided for the connecting path are the same task." The XML comment above it already admits the gap: the exception does not say which task was used for both ends. The class has no state of its own, so anything that catches it only gets the sentence.

From what I know of the program, the connecting path calculator compares `firstUID` with `lastUID` and throws this exception when they are equal. At that point the unique ID of the task is in hand. The exception just has nowhere to put it. In a schedule with hundreds of tasks, "the same task" gives a user or a log reader nothing to search for.

I want the exception to be able to hold the unique ID when the thrower has one. The ID should go in two places. A read-only property lets code that catches the exception react to it, for example by selecting or highlighting the task. The message text lets a plain log or message box show it too. Both are needed. A caller that only prints `Message` should see the ID, and a caller that wants to act on the task should not have to parse it out of a string.

The parameterless constructor has to stay exactly as it is, message included. The calculator calls it today, and any catch block or test that compares the text must keep working. So I am adding a second constructor that takes an `int` unique ID. The parameterless one keeps its fixed text and leaves the property unset. To keep "no ID given" apart from a real ID of zero, the property is a nullable `int?` and not a plain `int` with a sentinel value. Unique IDs of zero do occur in Project (the project summary task has one). A sentinel would make a real zero look like "unknown".

I also thought about taking the `Task` object itself, so the message could show the task name as well. I am not doing that. The exception is marked `[Serializable]`, and a COM interop `Task` reference cannot go into serialized state. Keeping it would also hold a COM object alive for as long as the exception lives. The calculator works in unique IDs anyway, so an `int` fits both the thrower and the serialization story. A name can always be looked up from the ID by whoever catches it.

The `[Serializable]` attribute means the new state has to survive serialization, and here it needs explicit work. `System.Exception` implements `ISerializable`, so fields added by a derived class are not written out on their own. The derived class must override `GetObjectData` and add its values. It must also supply the protected `(SerializationInfo, StreamingContext)` constructor, which the runtime uses to rebuild the object. The class has neither today. If I added only the property, it would quietly come back null after a round trip, for example across an AppDomain boundary or through a remoting or binary-formatted log. So I am adding both, plus `using System.Runtime.Serialization;` for the two types they use.

For the stored form I use two entries: a boolean saying whether an ID is present, and the `int` itself, written as zero when there is none. This avoids boxing a nullable into the `SerializationInfo` and then relying on how `GetValue` converts it back. The reading constructor checks the flag and only then calls `GetInt32`, so a missing ID comes back as null and a real zero comes back as zero. `GetObjectData` calls the base first, so the message and the other standard exception state are written as before. It also guards against a null `info`, the same as the base does.

Two examples. With the parameterless constructor, nothing changes. `Message` is "The Start and End provided for the connecting path are the same task." and `TaskUniqueID` is null. With the new constructor and an ID of 42, `Message` becomes "The Start and End provided for the connecting path are the same task (unique ID 42)." and `TaskUniqueID` is 42. After a serialization round trip, the second instance still reports 42, and the first still reports null.

The base message text is now needed in one place as a literal and in another as the start of a formatted string. I thought about a shared constant. But the parameterless constructor keeps its literal exactly as today, and the formatted version reads more clearly as one interpolated string, so I am leaving them as two literals. The key names for serialization are private constants, so the read and write sides cannot drift apart.

The XML comment on the parameterless constructor says the message is fixed and does not name the task. That is still true of that one constructor, but read as a statement about the class it becomes misleading. I am rewording it to say that this constructor keeps the fixed message and leaves the ID unset. The new constructor and the serialization members get their own short comments in the same style as the rest of the file.

Nothing else in the file needs to change. `ConnectingPath` does not create this exception, and the directional path types have nothing to do with it. The calculator keeps compiling as it is. Passing `firstUID` there is a natural follow-up, but it belongs in that file and is not required for this one to be correct.

A test should check four things. First, the parameterless constructor still produces the exact old message and a null `TaskUniqueID`. Second, the `int` constructor puts the given ID in both the property and the message. Third, an ID of zero stays distinct from "no ID". Fourth, a round trip through a binary formatter keeps both the ID and the null case, and also keeps `Message`.

@@ -12,6 +12,7 @@
 using TalteRo.DependencyAnalysis.ConnectingPath;
 using TalteRo.DependencyAnalysis.DirectionalPath;
 using System;
+using System.Runtime.Serialization;
 
 namespace TalteRo.DependencyAnalysis.DirectionalPath
 {
@@ -238,9 +239,55 @@
     [Serializable]
     public class ConnectingPathSameStartAndEndPointException : System.Exception
     {
-        /// <summary>
-        /// The message is fixed, so the exception does not say which task was used for both ends.
+        private const string HasTaskUniqueIDKey = "HasTaskUniqueID";
+        private const string TaskUniqueIDKey = "TaskUniqueID";
+
+        #region Public Properties
+
+        /// <summary>
+        /// Unique ID of the task used for both Start and End, or null when the thrower did not
+        /// supply it.
+        /// </summary>
+        public int? TaskUniqueID { get; private set; }
+
+        #endregion
+
+        /// <summary>
+        /// Keeps the fixed message and leaves TaskUniqueID null, so the exception does not say
+        /// which task was used for both ends.
         /// </summary>
         public ConnectingPathSameStartAndEndPointException() : base("The Start and End provided for the connecting path are the same task.") { }
+
+        /// <summary>
+        /// Names the task used for both ends by its unique ID, both in the message and in
+        /// TaskUniqueID.
+        /// </summary>
+        public ConnectingPathSameStartAndEndPointException(int taskUniqueID)
+            : base($"The Start and End provided for the connecting path are the same task (unique ID {taskUniqueID}).")
+        {
+            TaskUniqueID = taskUniqueID;
+        }
+
+        /// <summary>
+        /// Restores TaskUniqueID, including its absence, when the exception is deserialized.
+        /// </summary>
+        protected ConnectingPathSameStartAndEndPointException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            if (info.GetBoolean(HasTaskUniqueIDKey))
+                TaskUniqueID = info.GetInt32(TaskUniqueIDKey);
+        }
+
+        /// <summary>
+        /// Writes TaskUniqueID next to the base exception state, so it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) throw new ArgumentNullException(nameof(info));
+
+            base.GetObjectData(info, context);
+            info.AddValue(HasTaskUniqueIDKey, TaskUniqueID.HasValue);
+            info.AddValue(TaskUniqueIDKey, TaskUniqueID ?? 0);
+        }
     }
 }
